The staging of this scene is hard to adjust safely. The six characters are set up through long runs of near-identical assignments. The floor height and the group's facing are retyped in several places, and each walking step repeats the same movement code. Changing the group's facing today means finding every copy, or one character ends up looking the wrong way. Make the staging short to read, with each shared value stated once. At talk 8 the second character should end up facing exactly as the group does, whatever its facing before. Positions, walks, camera pan and timing must stay as they are.

The setup for this scene is pure staging: who stands where, which way they look, who walks at which talk step, and when the camera pans. Nothing in it is complicated, yet it is awkward to change. Each of the six entries takes five assignments, one for the id, three for the position and one for nAniCnt plus a separating blank line, and only the id, the x and the z differ between them. The y is 0.175 every time and nAniCnt is 46 every time, so the parts that matter are buried among the parts that do not.

The facing is the more serious case, because its copies depend on one another. The loop in Start gives all six entries yaw 240. Entry 1 is then set to 60, which is only meaningful as 240 minus 180. At talk 8 the same entry gets 180 added to whatever it holds, which lands on 240 only because of that 60. The extra character placed by AddChar has 240 typed once more. That is one decision, which way the group looks, spread over four places that must agree.

Suppose someone wants the group at 200 instead. In the present lines they change the loop and probably the extra character. If they miss the 60, entry 1 starts at 60, is turned at talk 8 to 240, and then stands 40 degrees off from everyone else. Nothing fails to compile and nothing complains; the scene just looks slightly wrong from talk 8 onward. With GROUP_YAW as the single value, OPPOSITE_YAW follows as 20, talk 8 sets entry 1 to 200, and the extra character gets 200 as well.

So I give the group yaw a name and derive the opposite one from it, rather than naming 240 and 60 separately. Two independent constants would only move the problem to the top of the class. With today's numbers the derived value is 240 minus 180, which is 60, so the opening picture is the same: five entries at 240 and entry 1 at 60.

For talk 8 I can keep the relative turn or set the yaw outright. The relative form is correct as long as the entry still has the opening yaw, and wrong in every other situation. Starting from 60, both forms give 240. Starting from 240, as would happen if the step ran a second time, the present lines give 420, which is the same direction as 60, so the character turns its back on the group again; the new lines leave it at 240. What the step wants is for entry 1 to join the group, so setting GROUP_YAW states that directly.

This is the one spot where behaviour could differ at all. It differs only if something else turns entry 1 between Start and talk 8. CharDefaultStand runs after the facings are set and probably only chooses an idle pose, but that lives in the base class and should be checked. Even if it did touch the yaw, ending on the group's facing is the result I want.

For the cast I considered a nested type with a static table of entries and a loop to copy it across. It would separate data from code, but it would also mirror T_CHAR_INFO, which is already that record. A small method, SetCast, taking the index, the id, x and z is enough. Each entry becomes one line, the six lines read as a table, and the height and the 46 are written once inside the method.

SetCast writes through _tCharInfo[nIdx] and fills the position by component, exactly as the present lines do. That matters because the array elements are assigned right after the array is allocated, with no object created per slot, so T_CHAR_INFO is presumably a struct. Copying an element into a local and filling the local would lose the values, while writing through the array element keeps them. As an example, entry 3 ends with id 13040001 at x -5.7, y 0.175 and z 0, before and after.

The count six is also stated twice today, once as nLength for the array and once as the bare loop bound for the facings. If a seventh entry were added and only nLength raised, the new character would keep whatever yaw its prefab came with. Using CAST_CNT for both ties them together. It deliberately covers only the entries placed through _tCharInfo, because the extra character from AddChar joins the list later and takes its own position and facing.

The walking steps are the other repetition. Talks 8, 9 and 12 each fetch Dir_NavMove from an entry, call targetRun with MovePos for that same entry and the Walk01 animation, then set _bEndMove on the mover and _bMoveEndTalk on the scene. The entry number appears twice per step, so pasting a step and changing only one of the two would ask for the position of one character and move another. WalkChar takes the entry once and uses it for both, which rules that slip out.

I keep the order inside each step. At talk 8 entry 0 is still sent off to -7.7 first and entry 1 turned afterwards. Talk 9 still passes -11.8 for entry 1, and talk 12 still passes -6.9 for entry 3. I call the parameter fTarget rather than naming an axis, since the meaning of that number belongs to MovePos; judging by the starting x values it is probably an x coordinate, but I do not want to promise that here.

Talk 8 is the only step that appears in both switches: one starts the walk, the other pans the camera over 1.5 seconds. Those two have to stay on the same step, so I name it TALK_WALK_AND_PAN and use it in both. Talks 9 and 12 each belong to a single case in the walking switch, so a name would add little there and I leave the numbers. The pan's own values stay where they are.

Some surroundings need care. The program starts this scene by its type name through Story, alongside its neighbours, so the class name and base stay fixed and everything I introduce is private. The header comment says both overrides index _lstCharTra directly; that stops being true of the walking steps, and the camera switch works on _objMainCamera, so the sentence should speak of CharBehaviour alone. The comment on the facing loop likewise needs to speak of the shared count and yaw.

A test should pin the staged result rather than the helpers. After Start, the six entries should hold their present ids and positions, with yaw 240 for all but entry 1 at 60, compared as angles with a small tolerance because Unity converts them through a rotation. The extra character should stand at -18.4, 0.175, -2 with yaw 240. At talk 8, entry 1 should be at 240 whether it begins at 60 or already at 240, entry 0 should be walking, and the camera step should still return 1.5. Talks 9 and 12 should move entries 1 and 3 and set both flags.

@@ -3,7 +3,8 @@
  * then reacts to dialogue steps. Start sets base fields, calls Init, fills _tCharInfo and sets
  * facings before StartDirection. CharBehaviour and DirCameraAni both switch on _nCurTalkIdx. At
  * talk 8 one moves entry 0 while the other pans the camera; talks 9 and 12 move entries 1 and 3.
- * Both overrides index _lstCharTra directly, so they depend on the transforms added in Start.
+ * CharBehaviour reaches _lstCharTra through WalkChar and TurnChar, so it depends on the transforms
+ * added in Start.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,18 @@
 
 public class D_88020033 : Direction_2DBase
 {
+    // Number of entries placed through _tCharInfo; the extra prefab from AddChar is not counted.
+    private const int CAST_CNT = 6;
+
+    // Height at which every character of the scene stands.
+    private const float FLOOR_Y = 0.175f;
+
+    // Yaw shared by the group, and the one that faces exactly away from it.
+    private const float GROUP_YAW = 240.0f;
+    private const float OPPOSITE_YAW = GROUP_YAW - 180.0f;
+
+    // Talk step at which entry 0 walks while the camera pans; both switches must use the same one.
+    private const int TALK_WALK_AND_PAN = 8;
 
     void Start()
     {
@@ -21,62 +34,26 @@
 
         _fRevisionBubbleY = 50.0f;
 
-        int nLength = 6;
-        _tCharInfo = new T_CHAR_INFO[nLength];
+        _tCharInfo = new T_CHAR_INFO[CAST_CNT];
 
-        _tCharInfo[0].strIdx = "13010001";
-        _tCharInfo[0].vecPos.x = -6.1f;
-        _tCharInfo[0].vecPos.y = 0.175f;
-        _tCharInfo[0].vecPos.z = -2.0f;
-        _tCharInfo[0].nAniCnt = 46;
-
-        _tCharInfo[1].strIdx = "13020001";
-        _tCharInfo[1].vecPos.x = -9.5f;
-        _tCharInfo[1].vecPos.y = 0.175f;
-        _tCharInfo[1].vecPos.z = -2.0f;
-        _tCharInfo[1].nAniCnt = 46;
-
-        _tCharInfo[2].strIdx = "13030001";
-        _tCharInfo[2].vecPos.x = -6.0f;
-        _tCharInfo[2].vecPos.y = 0.175f;
-        _tCharInfo[2].vecPos.z = -4.0f;
-        _tCharInfo[2].nAniCnt = 46;
-
-        _tCharInfo[3].strIdx = "13040001";
-        _tCharInfo[3].vecPos.x = -5.7f;
-        _tCharInfo[3].vecPos.y = 0.175f;
-        _tCharInfo[3].vecPos.z = -0.0f;
-        _tCharInfo[3].nAniCnt = 46;
-
-        _tCharInfo[4].strIdx = "13050001";
-        _tCharInfo[4].vecPos.x = -6.0f;
-        _tCharInfo[4].vecPos.y = 0.175f;
-        _tCharInfo[4].vecPos.z = -5.4f;
-        _tCharInfo[4].nAniCnt = 46;
-
-        _tCharInfo[5].strIdx = "13060001";
-        _tCharInfo[5].vecPos.x = -5.7f;
-        _tCharInfo[5].vecPos.y = 0.175f;
-        _tCharInfo[5].vecPos.z = 1.8f;
-        _tCharInfo[5].nAniCnt = 46;
+        SetCast(0, "13010001", -6.1f, -2.0f);
+        SetCast(1, "13020001", -9.5f, -2.0f);
+        SetCast(2, "13030001", -6.0f, -4.0f);
+        SetCast(3, "13040001", -5.7f, -0.0f);
+        SetCast(4, "13050001", -6.0f, -5.4f);
+        SetCast(5, "13060001", -5.7f, 1.8f);
 
         AddCharacter();
 
-        Vector3 vecOri;
-        // Every one of the six entries first gets yaw 240. The loop indexes 0 to 5, so _lstCharTra
-        // must already hold at least six transforms after AddCharacter.
-        for (int i = 0; i < 6; i++)
+        // Every entry first gets the group yaw. The loop indexes 0 to CAST_CNT - 1, so _lstCharTra
+        // must already hold at least that many transforms after AddCharacter.
+        for (int i = 0; i < CAST_CNT; i++)
         {
-            vecOri = _lstCharTra[i].transform.localEulerAngles;
-            vecOri.y = 240.0f;
-            _lstCharTra[i].transform.localEulerAngles = vecOri;
+            TurnChar(i, GROUP_YAW);
         }
 
-        // Entry 1 is then turned to 60, exactly 180 degrees from the others' 240, so it faces the
-        // opposite way until talk 8 turns it again.
-        vecOri = _lstCharTra[1].transform.localEulerAngles;
-        vecOri.y = 60.0f;
-        _lstCharTra[1].transform.localEulerAngles = vecOri;
+        // Entry 1 then faces away from the group until talk 8 turns it to the group yaw.
+        TurnChar(1, OPPOSITE_YAW);
 
         CharDefaultStand();
 
@@ -87,46 +64,61 @@
         StartDirection();
     }
 
+    // Fills one entry of _tCharInfo. Only the prefab id and the x and z position differ between
+    // entries.
+    private void SetCast(int nIdx, string strIdx, float fPosX, float fPosZ)
+    {
+        _tCharInfo[nIdx].strIdx = strIdx;
+        _tCharInfo[nIdx].vecPos.x = fPosX;
+        _tCharInfo[nIdx].vecPos.y = FLOOR_Y;
+        _tCharInfo[nIdx].vecPos.z = fPosZ;
+        _tCharInfo[nIdx].nAniCnt = 46;
+    }
+
+    // Sets the yaw of one entry and keeps its other two angles.
+    private void TurnChar(int nIdx, float fYaw)
+    {
+        Vector3 vecOri = _lstCharTra[nIdx].transform.localEulerAngles;
+        vecOri.y = fYaw;
+        _lstCharTra[nIdx].transform.localEulerAngles = vecOri;
+    }
+
     protected override void CharBehaviour()
     {
         string strCharIdx = GetCharIdx();
 
         switch (_nCurTalkIdx)
         {
-            case 8:
+            case TALK_WALK_AND_PAN:
                 {
-                    Vector3 vecRevise;
-                    Dir_NavMove script = _lstCharTra[0].GetComponent<Dir_NavMove>();
-                    script.targetRun(MovePos(0, -7.7f), "Walk01");
-                    script._bEndMove = true;
-                    _bMoveEndTalk = true;
+                    WalkChar(0, -7.7f);
 
-                    // Adds 180 to whatever yaw entry 1 holds; from the 60 set in Start this gives
-                    // 240, matching the rest of the group.
-                    vecRevise = _lstCharTra[1].transform.localEulerAngles;
-                    vecRevise.y += 180.0f;
-                    _lstCharTra[1].transform.localEulerAngles = vecRevise;
+                    // Entry 1 stops facing away and matches the rest of the group.
+                    TurnChar(1, GROUP_YAW);
                 }
                 break;
 
             case 9:
                 {
-                    Dir_NavMove script = _lstCharTra[1].GetComponent<Dir_NavMove>();
-                    script.targetRun(MovePos(1, -11.8f), "Walk01");
-                    script._bEndMove = true;
-                    _bMoveEndTalk = true;
+                    WalkChar(1, -11.8f);
                 }
                 break;
 
             case 12:
                 {
-                    Dir_NavMove script = _lstCharTra[3].GetComponent<Dir_NavMove>();
-                    script.targetRun(MovePos(3, -6.9f), "Walk01");
-                    script._bEndMove = true;
-                    _bMoveEndTalk = true;
+                    WalkChar(3, -6.9f);
                 }
                 break;
         }
+    }
+
+    // Starts one entry walking to the spot MovePos gives for it and sets both end-of-move flags.
+    private void WalkChar(int nIdx, float fTarget)
+    {
+        Dir_NavMove script = _lstCharTra[nIdx].GetComponent<Dir_NavMove>();
+        script.targetRun(MovePos(nIdx, fTarget), "Walk01");
+        script._bEndMove = true;
+        _bMoveEndTalk = true;
     }
 
     protected override float DirCameraAni()
@@ -146,7 +138,7 @@
 
         switch (_nCurTalkIdx)
         {
-            case 8:
+            case TALK_WALK_AND_PAN:
                 fAniTime = 1.5f;
                 vecRevision.x = -23.8f;
 
@@ -173,8 +165,8 @@
         // activated once that setup is done.
         tra.gameObject.SetActive(false);
         tra.parent = GameObject.Find(_strSceneName).transform.FindChild("Character");
-        tra.localPosition = new Vector3(-18.4f, 0.175f, -2.0f);
-        tra.localEulerAngles = new Vector3(0.0f, 240.0f, 0.0f);
+        tra.localPosition = new Vector3(-18.4f, FLOOR_Y, -2.0f);
+        tra.localEulerAngles = new Vector3(0.0f, GROUP_YAW, 0.0f);
         // Uses scale 1, not _fCharScale (1.3 here).
         tra.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
